The double red sandstone slab only looks and reads correctly for metadata 0 and 8. The values 1 to 7 are counted as sub-blocks too, but they have no localized name at all. Their side texture also keeps the half-slab scale although the block is a full cube. A slab carrying such a value is therefore nameless and its sides do not fit.

Every value from 1 to 7 should have the name and side texture of the ordinary double slab. Metadata 0 and 8 must look and read as they do now, and the number of sub-blocks must stay nine.

The class describes its variants with a table of nine entries, BlockStepTypes. Only the first and last entries are real: the ordinary double slab at index 0 and the smooth one at index 8. The seven between them hold the text "not used". The same table also supplies the length of _blockStepNames and the value of SubBlocksCount, so the class tells the rest of the program that it has nine sub-blocks while it fully describes two.

The gap shows in two methods. UpdateLocalization walks all nine indexes but skips any whose table entry equals "not used", so those slots of the name array are never written and stay null. RegisterTexture lets the base class fill the side textures, then doubles the height of entries 0 and 8 only. Its own comment says the doubling is there to cover the full cube instead of a half slab, and that the other entries keep the base scale. That is exactly the trouble: the entries left alone are still scaled for a half slab.

Take metadata 3. Today BlockStepTypes[3] is "not used", the comparison succeeds, nothing is assigned, and BlockStepNames[3] is null. SideTexture[3] is whatever the base class put there, without the factor of two in height. Once the value is resolved to its variant, 3 maps to 0, so BlockStepNames[3] receives the localized DoubleRedSandstoneSlab text and SideTexture[3] becomes the already doubled texture of entry 0.

Metadata 8 is the case that must not move. Today it gets the SmoothDoubleRedSandstoneSlab name and its own side texture scaled by 1 and 2. Under the new rule 8 is not below the smooth value, so it resolves to 8, takes the same smooth name and keeps its own texture with the same single scaling. Metadata 0 resolves to 0 and is equally unaffected.

The rule I want is a small one: anything below 8 belongs to the ordinary variant, and 8 belongs to the smooth one. I put it in one private static method, GetVariantMetaData, and let both the names and the textures go through it. If each method carried its own idea of which values are real, as happens now with a marker string in one place and two literal indexes in the other, they could drift apart again. Two named constants for the variants and one for the count of nine replace both the marker and the bare numbers.

There are two simpler-looking routes I reject. One is to write the ordinary key seven times into the table in place of the marker; that would mend the names but say nothing about textures, and the repetition would hide the rule. The other is to shrink SubBlocksCount to two, since there are only two variants. But the names and textures are indexed by metadata, and the smooth variant sits at 8, so a count of two would put it out of reach of any loop over the sub-blocks. The count therefore stays at nine, now taken from MetaDataCount, which is the smooth value plus one.

For the textures I copy from the resolved variant instead of scaling each of the seven entries in its own right. I do not know what the base class leaves in entries 1 to 7; they may well be unset or meant for another look, and doubling an unset value would either fail or give nothing useful. Entry 0 is known to be good because it is scaled today. The order matters here: the two variants are scaled first and the copying comes after, so each of the seven receives a texture that has been doubled exactly once. For indexes 0 and 8 the copy assigns an entry to itself. The loop stops at 8, an index the method already writes today, so it cannot run past the end of SideTexture.

UpdateLocalization becomes simpler. The two localized texts are fetched once each, before the loop, from the same keys and the same "Blocks" section as now, and the loop gives every slot one of them. Because every slot is overwritten on each call, a change of language refreshes the seven values along with the other two. The culture-aware comparison with the marker text goes away, since nothing is marked any more.

One consequence deserves a check outside this class. Code that lists sub-blocks may be relying on a null name to leave out values 1 to 7, for instance when filling an item list, and such code would then start showing seven more ordinary slabs. I cannot rule that out from here, so it has to be looked at before this goes in. Values 9 to 15 are a separate matter: they lie beyond the nine names both now and afterwards, and I leave that bound as it is.

A test should pin down that after UpdateLocalization all nine names are non-null, that 1 to 7 equal the name at 0, and that 8 keeps the smooth name. After RegisterTexture, side entries 1 to 7 should equal entry 0, and entries 0 and 8 should each be the base texture scaled once by 1 and 2. SubBlocksCount should still be nine. The values 7 and 8 are the pair to watch, since the boundary between the variants runs between them.

@@ -8,28 +8,31 @@
     /// <summary>
     /// Блок двойной плиты из красного песчаника.
     /// </summary>
+    /// <remarks>
+    /// Метаданные 0 задают обычный вариант, 8 - гладкий. Значения от 1 до 7 не имеют
+    /// собственного вида и считаются обычным вариантом.
+    /// </remarks>
     public class DoubleRedSandstoneSlabBlock : RedSandstoneSlabBlock
     {
         /// <summary>
-        /// Несоответствующие значения названий.
+        /// Значение метаданных обычного варианта.
         /// </summary>
-        private static readonly string[] BlockStepTypes =
-        {
-            LangResources.Blocks.DoubleRedSandstoneSlab,
-            "not used",
-            "not used",
-            "not used",
-            "not used",
-            "not used",
-            "not used",
-            "not used",
-            LangResources.Blocks.SmoothDoubleRedSandstoneSlab
-        };
+        private const int PlainMetaData = 0;
+
+        /// <summary>
+        /// Значение метаданных гладкого варианта.
+        /// </summary>
+        private const int SmoothMetaData = 8;
+
+        /// <summary>
+        /// Количество поддерживаемых значений метаданных.
+        /// </summary>
+        private const int MetaDataCount = SmoothMetaData + 1;
 
         /// <summary>
         /// Полученные значения названий.
         /// </summary>
-        private readonly string[] _blockStepNames = new string[BlockStepTypes.Length];
+        private readonly string[] _blockStepNames = new string[MetaDataCount];
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="DoubleRedSandstoneSlabBlock"/>.
@@ -61,7 +64,7 @@
         {
             get
             {
-                return BlockStepTypes.Length;
+                return MetaDataCount;
             }
         }
 
@@ -75,23 +78,40 @@
         /// <inheritdoc />
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
-            // Side textures for metadata 0 and 8 are doubled in height to cover the full cube
-            // instead of a half slab; other entries keep the base scale.
+            // Side textures of both variants are doubled in height to cover the full cube
+            // instead of a half slab.
             base.RegisterTexture(atlasResources);
-            this.SideTexture[0] = this.SideTexture[0].Scale(1f, 2f);
-            this.SideTexture[8] = this.SideTexture[8].Scale(1f, 2f);
+            this.SideTexture[PlainMetaData] = this.SideTexture[PlainMetaData].Scale(1f, 2f);
+            this.SideTexture[SmoothMetaData] = this.SideTexture[SmoothMetaData].Scale(1f, 2f);
+
+            // The remaining values take the already scaled texture of their variant.
+            for (var i = 0; i < MetaDataCount; i++)
+            {
+                this.SideTexture[i] = this.SideTexture[GetVariantMetaData(i)];
+            }
         }
 
         /// <inheritdoc />
         public override void UpdateLocalization()
         {
+            var plainName = LangResources.Get(LangResources.Blocks.DoubleRedSandstoneSlab, "Blocks");
+            var smoothName = LangResources.Get(LangResources.Blocks.SmoothDoubleRedSandstoneSlab, "Blocks");
+
             for (var i = 0; i < this.SubBlocksCount; i++)
             {
-                // Entries marked "not used" keep a null name, so metadata values 1 to 7 have no
-                // localized name.
-                if (!string.Equals(BlockStepTypes[i], "not used", System.StringComparison.InvariantCultureIgnoreCase))
-                    this.BlockStepNames[i] = LangResources.Get(BlockStepTypes[i], "Blocks");
+                // Every metadata value is named after its variant, so no name stays null.
+                this.BlockStepNames[i] = GetVariantMetaData(i) == SmoothMetaData ? smoothName : plainName;
             }
+        }
+
+        /// <summary>
+        /// Возвращает значение метаданных варианта, к которому относится указанное значение.
+        /// </summary>
+        /// <param name="metaData">Метаданные блока.</param>
+        /// <returns>Метаданные обычного или гладкого варианта.</returns>
+        private static int GetVariantMetaData(int metaData)
+        {
+            return metaData < SmoothMetaData ? PlainMetaData : SmoothMetaData;
         }
     }
 }
